Derived element wrappers can wrap a single point by key with appendPoint, but actions and conditions can only be wrapped all at once. An element that needs just one or two of its object's actions or conditions must wrap and register every one with the target. Those extra wrappers then show up in global lookups and visibility updates. Derived wrappers need a way to wrap only the actions or conditions with a given key. Asking twice for the same key should not register duplicates, and a key the object lacks should leave the element without that list.

Today the wrapper has four append helpers. appendActions walks every RtuAction of the object, creates a BaseActionWrapper for each, registers it with _target.AddActionWrapper and adds it to _actions. appendConditions does the same for conditions, but it always starts a new list. For points there is both appendPoints, which wraps everything, and appendPoint(key, decimals, unit), which wraps only the points whose Key matches. Actions and conditions have no such selective form.

The gap matters because every append does two things. It fills the local list, and it registers the wrapper with the target, which is where the global lookups such as GetGlobalActionWrapper resolve names. A derived wrapper that cares about one action has to call appendActions. That puts every action of the object into the target's registry and into this element's list, so updateVisible and any code that walks the target see wrappers nobody asked for. The points side already shows the intended shape. AdminGpsWrapper, for example, calls appendPoint("LON", 5, "°") and then GetPoint("LON"). The same pattern should be possible for actions and conditions.

I want two protected helpers, appendAction(key) and appendCondition(key), placed next to their all-at-once counterparts. They should behave like appendPoint where that makes sense. Every child whose key matches is wrapped, including several that share a key. The local list is created lazily, so calls for different keys accumulate in one list.

I don't want to copy appendPoint exactly, in two places. First, appendPoint creates _points before it looks for a match, so a key the object does not have still leaves an empty list behind. The field comment says the child lists stay null until an append helper fills them. So I create the list only when the first matching wrapper is about to be added. A miss on the first call then leaves _actions or _conditions null, and the readers already treat null as empty. Second, appendPoint has no guard against repeats. Calling it twice with the same key wraps the same points twice and registers both copies with the target. For the new helpers I check first whether a local wrapper with that key already exists, through GetActionWrapper(key) and GetCondition(key), and return early if so. The first call wraps all children with the key. Later calls with the same key do nothing. That keeps the target's registry free of duplicates, which matters more here than symmetry with appendPoint. I leave appendPoint as it is, because changing its repeat behaviour is not part of this need.

How to decide that a child matches is the main design question. The wrapper classes expose Key, since GetActionWrapper and GetCondition compare action.Key and condition.Key. I can't rely on the same member on RtuAction and RtuCondition themselves. RtuPoint.Key is used in appendPoint, but the other two are not used that way anywhere in these lines. RtuObject has ExistsCondition(name), but that answers a yes-or-no question and does not pick out the matching children. So I build the wrapper for each child and compare wrapper.Key with the key. Only a matching wrapper is registered and added. The constructors probably have no side effects, since all registration happens through the explicit _target calls, so a discarded wrapper costs only an allocation. Object child lists are short, so that cost does not matter.

The new helpers interact with the existing ones. appendActions creates its list only when absent and never checks for existing keys. If a derived wrapper calls appendAction("STOP") and then appendActions(), STOP ends up wrapped twice, locally and in the target. I won't change appendActions, because CtrlXVarsWrapper calls it and its behaviour must stay. Instead I extend its doc comment to say that actions already wrapped by appendAction get a second wrapper. appendConditions always replaces the list. A call after appendCondition therefore drops the selective wrappers from the local list, while they stay registered with the target. The inline comment in appendConditions only talks about a second call of itself, so I reword it to cover a call after appendCondition as well. The class header says the append helpers create child wrappers from the object, and I widen it to say they work for every child of a kind or only for those with a given key.

The early-return guard checks the local list only, not the target. If another element has already registered an action with the same name, that is not this element's business. The global name built by DataHelper.StringElementName includes the object name, so it probably differs anyway. The guard also means a second call with the same key cannot pick up new children that appeared on the object between calls. The object's children are set when the element is built, so I accept that.

The guard has a subtle case. If appendActions ran first, every key is already present locally, so appendAction becomes a no-op. That is right, because the action is already wrapped and registered. If appendConditions ran first, appendCondition likewise returns without doing anything. After a later appendConditions, the list is replaced but the keys are back. So repeated appendCondition calls stay no-ops as long as the key is present.

Here is an example. Take an object with actions START, STOP and RESET. Today the only option is appendActions(), which leaves _actions with three wrappers and registers three with the target. With the new helper, appendAction("STOP") leaves _actions holding one wrapper whose Key is STOP, and the target gets exactly one new registration. A second appendAction("STOP") finds it through GetActionWrapper and returns, so the counts stay at one. appendAction("NONE") on a fresh element leaves _actions null. GetActionCode("NONE") then returns 0, as it does today for a missing list.

A second example uses conditions ALM and DUSK. appendCondition("ALM") gives _conditions one wrapper. appendCondition("DUSK") appends a second one to the same list rather than replacing it, unlike appendConditions. enableCondition("DUSK", false) then finds and disables it. GetCondition("ALM") returns the first wrapper, which a derived wrapper can pass to the tag builder, as AdminGpsWrapper does with GetCondition("ALM").

Several things remain unchanged. The names and signatures of the existing helpers stay, and so does the behaviour of appendActions, appendConditions, appendPoint and appendPoints. The lookups, the order in which wrappers are registered within a call, and Remove all stay, and Remove still clears the lists without touching the target. Like the other append helpers, the new ones need an object and a target, and they dereference both without checks in the same way.

A test should pin down several points. Only matching children are wrapped and registered, and several children with the same key are all wrapped on the first call. A repeated call with the same key adds nothing locally or to the target. A key with no match leaves the list null when it was null before. Calls for different keys accumulate in one list. A test should also confirm that appendConditions after appendCondition replaces the local list, as the updated comment states.

@@ -1,8 +1,9 @@
 /*
  * Base for wrappers that pair one RtuObject with a TargetRtuWrapper and expose the object's
  * actions, conditions and points as wrapper lists for tag and flag generation. The protected
- * append helpers create child wrappers from the object and register each one both in the local
- * list and with the target. A child can then be found locally by key or through the target by
+ * append helpers create child wrappers from the object, either for every child of a kind or only
+ * for those with a given key, and register each one both in the local list and with the target.
+ * A child can then be found locally by key or through the target by
  * name. Local lookups by key scan the lists and return the first match, or null or 0 when nothing
  * matches or the list was never built. The generation methods are empty hooks here, while Clean
  * and Remove reset the assignment and discard the object and child lists.
@@ -416,7 +417,8 @@
 
         /// <summary>
         /// Creates the list only when it is absent, so repeated calls add further wrappers for the
-        /// same actions rather than replacing them.
+        /// same actions rather than replacing them. This includes actions already wrapped by
+        /// appendAction, which then get a second wrapper.
         /// </summary>
         protected void appendActions()
         {
@@ -432,13 +434,35 @@
             }
         }
 
+        /// <summary>
+        /// Wraps only the actions whose key matches, and all of them if several share the key.
+        /// A key that already has a local wrapper is not wrapped again, so a repeated call does not
+        /// register duplicates with the target. The list is created on the first match, so a key
+        /// the object lacks leaves it untouched and calls for different keys accumulate.
+        /// </summary>
+        protected void appendAction(string key)
+        {
+            if (GetActionWrapper(key) != null) return;
+            if (_object.Actions != null && _object.Actions.Count > 0)
+            {
+                foreach (RtuAction action in _object.Actions)
+                {
+                    BaseActionWrapper wrapper = new BaseActionWrapper(action);
+                    if (wrapper.Key != key) continue;
+                    if (_actions == null) _actions = new List<BaseActionWrapper>();
+                    _target.AddActionWrapper(wrapper);
+                    _actions.Add(wrapper);
+                }
+            }
+        }
+
         protected void appendConditions()
         {
             if (_object.Conditions != null && _object.Conditions.Count > 0)
             {
-                // Unlike appendActions, this always starts a new list. A second call therefore
-                // replaces the local conditions, while the wrappers from the first call stay
-                // registered with the target.
+                // Unlike appendActions, this always starts a new list. A second call, or a call
+                // after appendCondition, therefore replaces the local conditions, while the
+                // wrappers built earlier stay registered with the target.
                 _conditions = new List<BaseConditionWrapper>();
                 foreach (RtuCondition condition in _object.Conditions)
                 {
@@ -449,6 +473,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Wraps only the conditions whose key matches, and all of them if several share the key.
+        /// A key that already has a local wrapper is not wrapped again. Unlike appendConditions,
+        /// the list is kept and created on the first match, so calls for different keys accumulate.
+        /// </summary>
+        protected void appendCondition(string key)
+        {
+            if (GetCondition(key) != null) return;
+            if (_object.Conditions != null && _object.Conditions.Count > 0)
+            {
+                foreach (RtuCondition condition in _object.Conditions)
+                {
+                    BaseConditionWrapper wrapper = new BaseConditionWrapper(condition);
+                    if (wrapper.Key != key) continue;
+                    if (_conditions == null) _conditions = new List<BaseConditionWrapper>();
+                    _target.AddConditionWrapper(wrapper);
+                    _conditions.Add(wrapper);
+                }
+            }
+        }
 
         /// <summary>
         /// Changes only the first condition with this key; an unknown key is silently ignored.
